Every trade the Journal tab tests can write closes two points up, so the journal under test never holds a loss, a break-even trade or a large win. The balance is only ever seen growing, and nothing pins how the Net column orders amounts of different sign and size, with or without a filter, or whether a trading day whose results cancel out still counts. These are the situations a trader looks at most. Cover them, and leave the three standing trades and every existing check as they are.

The limit sits in the `Trade` helper. It picks an entry of 5000 for ES and 18000 for anything else, then sets `ExitPrice` to `entry + 2` unconditionally. Direction is always long, so whatever a test asks for, it gets a winner. Quantity, stop, strategy and notes can vary, but the one thing a journal exists to record, how the trade turned out, cannot.

That makes whole classes of mistakes invisible here. If the balance added the absolute value of each result, or the Net column compared its formatted text, a journal made only of small winners would look right. The existing sort check next to my new one covers the Opened column, where order follows time and the sign of a result never matters.

The smallest lever is a result parameter on `Trade` itself. I add `int points = 2` at the end, so calls that do not name a result keep the exit they get today and the trades built by the constructor stay exactly the same. An `int` is enough, because `entry` is already an `int` and whole points give round amounts that can be checked in one's head.

I consider turning one of the three standing trades into a loser instead and decide against it. Other tests probably lean on their amounts, so a changed fixture would mean rewriting expectations that are fine as they are. Having each test write the extra trade it needs keeps those numbers untouched and puts the interesting result right beside the assertion. The class summary gets a sentence saying so, since a reader will want to know where losses come from.

The new tests all want the same kind of trade: one ES contract on Breakout with the stop at 4990, some days after Monday, with a given result. A short `EsTrade(days, points)` helper says that once. It leaves only the two values that matter at each call, which also makes the expected order readable without following a long argument list.

Take a result of -2 as the first example. Under the present lines an ES trade can only exit at 5002, which at 50.00 per point is a net of 100.00, so a fourth trade could only raise the balance from 320.00 to 420.00. With the parameter the exit is 4998, the net is minus 100.00, and the window should show 220.00 USD.

I put that into a theory with three rows. A loss of two points gives 220.00 USD, a break-even trade leaves 320.00 USD, and four points up gives 520.00 USD. The zero row is worth having because a break-even trade is easy to drop by accident, so the test also counts four rows in the list. Each row checks that the risk reads 500.00, because risk comes from the ten points between entry and stop and must not move with the exit.

I deliberately do not pin the text of a negative amount in a row. Whether a loss reads with a leading minus or in some other accounting style is a presentation choice these tests have not settled, and guessing it would make the check about formatting. The balance and the sort order both prove the sign is respected without fixing how it is written.

For the Net column I choose amounts that separate numeric order from text order. Twenty points make 1000.00, which as text sorts ahead of 120.00 because its second digit is smaller, yet as a number it belongs after it. Likewise minus 100.00 and minus 200.00 swap places when an ordinal comparison reads them as text. So the ascending list must begin with the four-point loss and then the two-point loss, and end with the NQ trade and then the large win.

The two standing ES trades both make 100.00, so they tie. Nothing I know of promises an order between equal amounts, and a test that fixed one would fail for no good reason. I therefore compare only the first two and last two rows, where every amount is distinct. The new trades are also dated so that their opening order differs from their net order, which means a list still sorted by Opened cannot pass.

The same test clicks Opened first and Net second. That pins the handover between columns: Net becomes active, Opened stops being active and goes back to its neutral glyph. A second click turns Net descending with the down arrow, and a second window on the same folder must come up with that sort. I take the first click on Net to be ascending, as it probably is for every column sharing this behaviour; that is the one assumption to confirm when the test first runs.

Sorting and filtering also need to be seen together. With Net ascending and the strategy set to Breakout, the list should be the loss followed by Monday's trade, the reverse of the order in which they were opened. Clicking Net while the filter is on flips the pair. Clearing the filter should bring all four trades back in descending order, the NQ trade first and the loss last, so a reload that forgets the sort is caught in either direction.

The last gap is a day whose results cancel. I write a two-point win and a two-point loss on the same Thursday, so the day nets to zero. If the newest available day were chosen from days with a non-zero total, it would skip back to Wednesday and nobody would notice. The test expects both trades and a count of 2, then steps back once and expects Wednesday's trade alone, which shows the period really was standing on Thursday.

Dates need a little care. Monday plus three or four days stays inside the working week, and the third extra trade in the sort test goes to the following Monday, seven days on, rather than a Saturday, where the trading-day rules might move it somewhere surprising. The comments on `Trade` that promise two points up for every trade stop being true, so they change along with the signature.

@@ -22,7 +22,8 @@
 /// Every test gets a new instance, so the constructor builds a fresh journal and Dispose removes it
 /// afterwards. Across the three trades, only Tuesday's NQ trade is run through the discipline and
 /// auto-tag checks. Only Wednesday's ES trade carries manual tags and a screenshot. Only Monday's
-/// ES trade has a checklist result and notes.
+/// ES trade has a checklist result and notes. All three close two points up; a test that needs a
+/// loss, a break-even trade or a large win writes that trade itself.
 /// </summary>
 public sealed class JournalTabTests : IDisposable
 {
@@ -112,12 +113,15 @@
 
     public void Dispose() => _journal.Dispose();
 
-    /// <summary>A closed long trade held ten minutes, two points up.</summary>
+    /// <summary>
+    /// A closed long trade held ten minutes. It closes the given number of points above its entry:
+    /// two unless the test says otherwise, below zero for a loss.
+    /// </summary>
     private int Trade(string symbol, DateTimeOffset openedAt, double quantity, double? stopLoss, int strategyId,
-        string? notes)
-    {
-        // ES enters at 5000 and any other symbol at 18000. The exit is always entry + 2, so every
-        // trade closes two points up.
+        string? notes, int points = 2)
+    {
+        // ES enters at 5000 and any other symbol at 18000. The trade is long, so the sign of the
+        // points is the sign of the result.
         var entry = symbol == "ES" ? 5000 : 18000;
         // Each trade is built with its instrument and the CME trading-day rules. Insert returns
         // the new id, which the fields keep.
@@ -125,9 +129,16 @@
         {
             AccountId = _journal.DefaultAccountId, StrategyId = strategyId, Direction = TradeDirection.Long,
             OpenedAt = openedAt, ClosedAt = openedAt.AddMinutes(10), Quantity = quantity,
-            EntryPrice = entry, ExitPrice = entry + 2, StopLossPrice = stopLoss, Notes = notes,
+            EntryPrice = entry, ExitPrice = entry + points, StopLossPrice = stopLoss, Notes = notes,
         }, _journal.Instrument(symbol), TradingDayRules.Cme));
     }
+
+    /// <summary>
+    /// One more Breakout trade of a single ES contract, where each point is worth 50.00, opened the
+    /// given number of days after Monday.
+    /// </summary>
+    private int EsTrade(int days, int points) =>
+        Trade("ES", Monday.AddDays(days), 1, 4990, _breakoutId, null, points);
 
     /// <summary>
     /// Returns ids in on-screen order, so sort assertions can compare sequences. Tests where order
@@ -178,6 +189,23 @@
         Assert.True(window.SwitchDemoJournalCommand.CanExecute(null));
     }
 
+    [Theory]
+    [InlineData(-2, "220.00 USD")]
+    [InlineData(0, "320.00 USD")]
+    [InlineData(4, "520.00 USD")]
+    public void The_balance_follows_the_result_of_a_trade_while_its_risk_follows_the_stop(int points, string balance)
+    {
+        // The three standing trades bring 320.00, and this one comes on top of them.
+        var added = EsTrade(3, points);
+
+        var window = TestMainWindow.Build(_journal);
+
+        Assert.Equal(4, window.Trades.Count);
+        Assert.Equal(balance, window.CurrentBalance);
+        // Ten points from entry to stop, wherever the trade was closed.
+        Assert.Equal("500.00", Row(window, added).Risk);
+    }
+
     [Fact]
     public void A_header_click_sorts_the_list_again_flips_it_and_the_next_start_keeps_it()
     {
@@ -198,6 +226,32 @@
         var next = TestMainWindow.Build(_journal);
         Assert.Equal([_esWednesday, _nqTuesday, _esMonday], Shown(next));
         Assert.True(next.SortOpened.IsActive && next.SortOpened.IsDescending);
+    }
+
+    [Fact]
+    public void The_net_column_sorts_by_amount_takes_over_from_opened_and_the_next_start_keeps_it()
+    {
+        // 1000.00, -100.00 and -200.00: sorted as text, these would land in other places.
+        var bigWin = EsTrade(3, 20);
+        var smallLoss = EsTrade(4, -2);
+        var bigLoss = EsTrade(7, -4);
+        var window = TestMainWindow.Build(_journal);
+
+        window.SortOpened.SortCommand.Execute(null);
+        window.SortNet.SortCommand.Execute(null);
+        // The two standing ES trades tie at 100.00 in the middle, so only the ends are compared.
+        Assert.Equal([bigLoss, smallLoss], Shown(window)[..2]);
+        Assert.Equal([_nqTuesday, bigWin], Shown(window)[^2..]);
+        Assert.True(window.SortNet.IsActive && !window.SortOpened.IsActive);
+
+        window.SortNet.SortCommand.Execute(null);
+        Assert.Equal([bigWin, _nqTuesday], Shown(window)[..2]);
+        Assert.Equal([smallLoss, bigLoss], Shown(window)[^2..]);
+        Assert.Equal(("▼", "●"), (window.SortNet.SortGlyph, window.SortOpened.SortGlyph));
+
+        var next = TestMainWindow.Build(_journal);
+        Assert.Equal([bigWin, _nqTuesday], Shown(next)[..2]);
+        Assert.True(next.SortNet.IsActive && next.SortNet.IsDescending);
     }
 
     [Fact]
@@ -284,6 +338,25 @@
     }
 
     [Fact]
+    public void A_filter_keeps_the_net_order_and_so_does_clearing_it()
+    {
+        var loss = EsTrade(3, -2);
+        var window = TestMainWindow.Build(_journal);
+        var filter = window.Filter;
+        window.SortNet.SortCommand.Execute(null);
+
+        // Opened last but the lowest result, so the loss comes first.
+        filter.SelectedStrategy = filter.Strategies.Single(option => option.Label == "Breakout");
+        Assert.Equal([loss, _esMonday], Shown(window));
+        window.SortNet.SortCommand.Execute(null);
+        Assert.Equal([_esMonday, loss], Shown(window));
+
+        filter.SelectedStrategy = filter.Strategies[0];
+        Assert.Equal(4, window.Trades.Count);
+        Assert.Equal((_nqTuesday, loss), (Shown(window)[0], Shown(window)[^1]));
+    }
+
+    [Fact]
     public void A_custom_range_ending_before_it_starts_shows_the_filtered_empty_state()
     {
         var window = TestMainWindow.Build(_journal);
@@ -320,6 +393,24 @@
 
         Assert.Equal([april], Shown(window));
         Assert.Equal((2024, 4), (period.SelectedYear, period.SelectedMonth.Number));
+    }
+
+    [Fact]
+    public void A_day_whose_results_cancel_out_is_still_the_last_day_with_trades()
+    {
+        // Thursday nets to zero: 100.00 won and 100.00 lost.
+        var win = EsTrade(3, 2);
+        var loss = EsTrade(3, -2);
+        var window = TestMainWindow.Build(_journal);
+        var period = window.Filter.Period;
+
+        period.SelectedKind = period.Kinds.Single(kind => kind.Kind == PeriodKind.TradingDay);
+        period.AnchorOptions.Single(anchor => anchor.Anchor == PeriodAnchor.LastAvailable).IsSelected = true;
+        Assert.Equal([win, loss], Shown(window).Order());
+        Assert.Equal("2", window.Metrics!.TradeCount);
+
+        period.StepBackCommand.Execute(null);
+        Assert.Equal([_esWednesday], Shown(window));
     }
 
     [Fact]
